Make PatchInfo's change notifications complete enough for bound views to rely on. Today, changing the bulletin ID, title, severity or category never announces the display name or icon computed from it. ParentCategory, IsUninstallable, SeverityText and DetailsGathered announce nothing, and PostedDate announces only "Date", so views go stale. Every setter should announce its own property and whatever is computed from it; "Date" must keep being raised. Code filling a whole row should be able to bracket its assignments with BeginUpdate and EndUpdate, nestable, so each name is announced once at the end; an unmatched EndUpdate should throw InvalidOperationException.

The class summary promises that setters raise PropertyChanged so a bound grid refreshes, and in the same sentence says that DisplayName, ImageIndex, GridImageIndex and IsUninstallableString are computed on each read. Those two statements do not fit together. A computed property has no moment of its own at which it changes, so the only place that can announce it is the setter of whatever it is computed from, and none of those setters does so.

The Title setter stores the value and raises "Title", the BulletinID setter raises "BulletinID", and the Severity setter raises "Severity". Nothing more follows. A listener that matches on the property name, which is how a simple data binding decides whether to read again, has no reason to look at DisplayName or ImageIndex after any of these.

Four properties are worse off, because they are plain auto-properties: DetailsGathered, ParentCategory, SeverityText and IsUninstallable. Assigning them raises nothing at all. For ParentCategory this matters most, since its own comment says that together with Severity it decides which icon ImageIndex and GridImageIndex report. IsUninstallable has the same trouble with the string description that sits beside it.

PostedDate is a third variety of the same fault. Its setter raises "Date", while the property is called PostedDate, so a binding on PostedDate never hears its own name. I want the right name raised, but I can't rule out that some handler compares against "Date", so I keep raising that as well, after "PostedDate". An extra name costs little, and dropping the old one could silently break a listener.

Take a row whose BulletinID is "B1" and whose Title is "T", and assign "B2" to BulletinID. At present the only event is "BulletinID", so a view bound to DisplayName keeps whatever it last read. With the new setter the events are "BulletinID" and then "DisplayName", and the view reads again. Likewise, assigning PatchCategoryType.InstalledServicePacks to ParentCategory raises no event today and will raise "ParentCategory", "ImageIndex" and "GridImageIndex", in that order.

The direct way to express this is to let NotifyPropertyChanged take several names through a params array. Every setter that passes one string keeps compiling and behaving as it does, and a setter with dependents lists them right where the value is stored. I considered a static table from property to dependents, consulted inside the helper. It would keep the setters untouched, but it puts the relationship far from the code that creates it, and someone adding a computed property would have to know the table exists.

I also thought about raising a dependent only when its computed value really differs before and after the assignment. The setters at hand raise unconditionally, even when the same value is assigned again, and a listener may count on that. Comparing for the dependents alone would give two different rules within one class, so I keep the single rule: an assignment is announced, and so is everything computed from it.

The price of complete announcements is more of them. Someone who fills a row by assigning BulletinID, Title, Severity and ParentCategory gets three events today. With the dependents included it becomes ten, because DisplayName comes twice and the two icon properties come twice each. Some of those arrive halfway through, when the title is new but the severity is still old, so a view may paint a combination that never really existed.

That is why I want a way to hold notifications back while a row is being filled. BeginUpdate and EndUpdate follow the naming that Windows Forms controls already use for the same idea. For the four assignments above, in that order, the bracketed version raises "BulletinID", "DisplayName", "Title", "Severity", "ImageIndex", "GridImageIndex" and "ParentCategory": seven events, each once, all after the last value is in place. The order is that of first occurrence, which keeps it predictable.

An empty property name, which conventionally means that everything changed, would collapse the lot into one event. I prefer the explicit names, because a handler that switches on the name would probably ignore an empty one. Returning a disposable token from a begin method would guard against a forgotten end, but it adds a second type for something a try and finally expresses well enough, and the comment on BeginUpdate asks for exactly that.

Nesting has to work, since a method that fills details may itself be called from code that already opened an update. A depth counter handles it: only the outermost EndUpdate raises anything. An EndUpdate with no matching begin would push the counter below zero and make a later BeginUpdate ineffective, so it throws InvalidOperationException before touching the counter. That is a programming error and should surface at once instead of distorting notifications later.

Handlers can call back into the row while the held names are being raised. EndUpdate therefore lowers the counter, copies the names and clears the list before raising the first one. A setter called from a handler then raises immediately, and a handler that opens its own update starts with an empty list. If a handler throws, the remaining names of that round are lost, but the row is not left stuck in the held state. Names are also collected when nobody has subscribed, so a listener that attaches during an update still hears about it.

Values themselves are never held back. A setter stores first and notifies second, so code reading the row inside an update sees the new value straight away. Nothing here adds locking either: events are raised on the thread that assigns, or on the one that calls EndUpdate. If details are gathered on a worker thread, which still has to be checked, marshalling to the interface thread remains the caller's concern, just as it is with the present setters.

Tests should record the raised names in order. They should pin the sequences for BulletinID, Title, Severity, ParentCategory, IsUninstallable and PostedDate, including that "Date" still arrives, and one event each for SeverityText and DetailsGathered. For updates they should check that nothing is raised before the outermost EndUpdate, that a repeated name arrives once, that assignments after it raise at once again, that an empty update raises nothing, and that an unmatched EndUpdate throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NorveRio;
 
 using AnalyzeCatPatches.Properties;
@@ -6,8 +7,12 @@
 namespace AnalyzeCatPatches.Utils
 {
     /// <summary>
-    /// Bindable patch row. Setters raise PropertyChanged so a bound grid refreshes, while
-    /// DisplayName, ImageIndex, GridImageIndex and IsUninstallableString are computed on each read.
+    /// Bindable patch row. Every setter raises PropertyChanged so a bound grid refreshes.
+    /// DisplayName, ImageIndex, GridImageIndex and IsUninstallableString are computed on each
+    /// read, so the setters of the values they are computed from raise PropertyChanged for
+    /// them as well.
+    /// When several properties are assigned in a row, wrap the assignments in BeginUpdate and
+    /// EndUpdate. Each changed name is then raised once, after the last value is in place.
     /// </summary>
     class PatchInfo : IPatch, System.ComponentModel.INotifyPropertyChanged
     {
@@ -26,19 +31,51 @@
         private string m_LocalizedTitle;    /*! The title in human-language. */
         private string m_PatchManagementDB; /*! The patch management database this was obtained from. */
         private PatchSeverity m_Severity;   /*! The patch severity. */
+        private string m_SeverityText;      /*! The patch severity as display text. */
+        private int m_IsUninstallable;      /*! Whether the patch can be uninstalled. */
+        private bool m_DetailsGathered;     /*! Whether the details have been gathered already. */
+        private PatchCategoryType m_ParentCategory; /*! The category this patch is listed under. */
         private MainImgIndx setImageIndex = MainImgIndx.NA;
+
+        private int m_UpdateDepth;          /*! The number of BeginUpdate calls still open. */
+
+        /*! The names held back while an update is open, in order of first occurrence. */
+        private readonly List<string> m_PendingNotifications = new List<string>();
         #endregion
 
         #region Accessors and Mutators
         /// <summary>
         /// Used to track if this patch's details have been gathered already
         /// </summary>
-        public bool DetailsGathered { get; set; }
+        public bool DetailsGathered
+        {
+            get
+            {
+                return this.m_DetailsGathered;
+            }
+            set
+            {
+                this.m_DetailsGathered = value;
+                NotifyPropertyChanged("DetailsGathered");
+            }
+        }
         
         /// <summary>
-        /// Together with Severity, this decides which icon ImageIndex and GridImageIndex report.
-        /// </summary>
-        public PatchCategoryType ParentCategory { get; set; }
+        /// Together with Severity, this decides which icon ImageIndex and GridImageIndex report,
+        /// so setting it raises PropertyChanged for both of them too.
+        /// </summary>
+        public PatchCategoryType ParentCategory
+        {
+            get
+            {
+                return this.m_ParentCategory;
+            }
+            set
+            {
+                this.m_ParentCategory = value;
+                NotifyPropertyChanged("ParentCategory", "ImageIndex", "GridImageIndex");
+            }
+        }
 
         public PatchInfoType Type
         {
@@ -181,7 +218,8 @@
             set
             {
                 this.m_Title = value;
-                NotifyPropertyChanged("Title");
+                // DisplayName ends with the title.
+                NotifyPropertyChanged("Title", "DisplayName");
             }
         }
 
@@ -197,7 +235,8 @@
             set
             {
                 this.m_BulletinID = value;
-                NotifyPropertyChanged("BulletinID");
+                // DisplayName takes its prefix from the bulletin ID.
+                NotifyPropertyChanged("BulletinID", "DisplayName");
             }
         }
 
@@ -229,7 +268,9 @@
             set
             {
                 this.m_PostedDate = value;
-                NotifyPropertyChanged("Date");
+                // "Date" is not a property of this class. It is raised as well for listeners
+                // that match on that name.
+                NotifyPropertyChanged("PostedDate", "Date");
             }
         }
 
@@ -309,19 +350,43 @@
             set
             {
                 this.m_Severity = value;
-                NotifyPropertyChanged("Severity");
+                // Both icon properties are chosen from the severity.
+                NotifyPropertyChanged("Severity", "ImageIndex", "GridImageIndex");
             }
         }
 
         /**
          * Get / set methods for SeverityText
          */
-        public string SeverityText { get; set; }
-
-        /// <summary>
-        /// Gets/Sets whether or not the patch is uninstallable or not.
-        /// </summary>
-        public int IsUninstallable { get; set; }
+        public string SeverityText
+        {
+            get
+            {
+                return this.m_SeverityText;
+            }
+            set
+            {
+                this.m_SeverityText = value;
+                NotifyPropertyChanged("SeverityText");
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets whether or not the patch is uninstallable or not. Setting it raises
+        /// PropertyChanged for IsUninstallableString too.
+        /// </summary>
+        public int IsUninstallable
+        {
+            get
+            {
+                return this.m_IsUninstallable;
+            }
+            set
+            {
+                this.m_IsUninstallable = value;
+                NotifyPropertyChanged("IsUninstallable", "IsUninstallableString");
+            }
+        }
 
         /// <summary>
         /// Returns the string description of whether or not the patch is uninstallable or not.
@@ -347,9 +412,66 @@
 
 
         /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. Values are still stored at
+        /// once, only the notifications wait. Calls can be nested. Call EndUpdate in a finally
+        /// block, otherwise the row stays silent after an exception.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the update opened by the last BeginUpdate. Closing the outermost one raises
+        /// PropertyChanged once for every name that was held back, in order of first occurrence.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            m_UpdateDepth--;
+            if (m_UpdateDepth > 0)
+            {
+                return;
+            }
+
+            // A handler may set properties or open an update of its own, so the list has to be
+            // empty before the first name is raised.
+            string[] names = m_PendingNotifications.ToArray();
+            m_PendingNotifications.Clear();
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Announces a property together with the properties computed from it. While an update is
+        /// open the names are only collected, each of them once.
+        /// </summary>
+        private void NotifyPropertyChanged(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (m_UpdateDepth == 0)
+                {
+                    RaisePropertyChanged(name);
+                }
+                else if (!m_PendingNotifications.Contains(name))
+                {
+                    m_PendingNotifications.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
         /// Raising is skipped when nothing has subscribed.
         /// </summary>
-        private void NotifyPropertyChanged(string name)
+        private void RaisePropertyChanged(string name)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name));
